The test frame helpers fail quietly or obscurely when they are misused or when GL goes wrong. A failed read-back returns a zeroed buffer, so a broken context passes as a black frame. A bad channel index reads a neighbouring pixel's bytes or crashes with a bare index error. A negative radius checks an empty box and reports nothing lit. A malformed bitmap is written out anyway. A throwing data-prep leaves a handler subscribed. Each of these should fail at once with a message that names the cause, so a scope test cannot pass by accident.

These helpers are how every scope test reaches the GL frame, so their failure modes become the test suite's failure modes. Today almost none of them report anything. `Pixels` allocates a zeroed array, calls `GL.ReadPixels` and returns the array whatever happened. `Clear` sets the clear colour and clears without asking GL whether it worked. Both feed `Lit`, and many tests assert `Lit` equals 0. A read-back that silently fails therefore makes those assertions pass for the wrong reason, and a black frame can't be told apart from a missing context.

I want a GL check after the two GL operations the helpers perform themselves, clearing and reading back. It goes in two small private helpers. One drains pending errors and the other throws `InvalidOperationException` naming the `ErrorCode` and what was being done. I drain before the operation so that an error left by earlier scope drawing isn't blamed on the read-back. Those errors are ignored today, so discarding them changes nothing a caller relies on. The drain loop is bounded at 32 iterations. Without a current context, `GetError` can keep returning an error, and an unbounded loop would hang the test run instead of failing it.

I am deliberately not adding GL checks to `Ready` and `ReadyAudio`. Those run the scopes' own setup, and any benign GL error inside it would suddenly fail tests that pass today. That is a judgement about the scope code, not about these helpers. The read-back is different: if it errors, the bytes it returns mean nothing.

`Lit` takes a `channel` that is either -1 for "any colour" or an offset into a BGRA pixel. Nothing bounds it. Channel 3 reads alpha, which is at least a real byte of the same pixel. Channel 4 or more reads bytes of a later pixel, a silently wrong answer. On the last pixel it runs off the end. On a 640 by 480 control the array is 1228800 bytes. With channel 4 at column 639, row 479, `at` is 1228796 and `at + 4` is 1228800, so the call throws a bare `IndexOutOfRangeException` that names no argument. Channels below -1 index before the pixel. The new code accepts -1 through 3 and otherwise throws `ArgumentOutOfRangeException` on `channel`. The message says what the valid values mean. The check runs before the read-back, so no GL work is wasted on a bad call.

`LitAround` has a quieter trap. With a negative radius, the box width `2 * radius + 1` is negative, the column loop in `Lit` never runs, and the answer is 0. Radius -1, for instance, gives a width of -1 and an empty box. Tests such as the rule checks assert that nothing is lit around a point, and they would pass against any frame. A radius of 0 is legitimate, a single pixel, so only negative values are rejected.

`Bitmap` writes a 54-byte header and then the pixel bytes, with the sizes taken on trust. Rows of a .bmp are padded to four bytes. Width 3 at 3 bytes a pixel needs a stride of (9 + 3) / 4 * 4 = 12, so two rows need 24 bytes. If a test hands over 18 unpadded bytes, the header claims a file of 72 bytes, the reader under test sees misaligned rows, and the failure shows up as a wrong colour far from the real mistake. The new code requires 3 or 4 bytes a pixel, positive dimensions, and a pixel length equal to the stride times the height. For that example it throws an `ArgumentException` on `pixels` saying the bitmap takes 24 bytes with rows padded to 12, not 18. The existing calls are 2 by 2 bitmaps: 3 bytes a pixel padded to a stride of 8, or 4 bytes a pixel at a stride of 8. Both come to 16 bytes, and the `Repeat` arguments they use produce exactly 16 bytes, so they pass unchanged. The checks run before `GetTempFileName`, so a bad call leaves no stray temp file. Negative, top-down heights are refused. The summary promises bottom-row-first rows, so nothing should pass one.

`Control` accepts any size. A zero or negative width or height gives a control whose read-back array is empty or whose size is nonsense, and the first symptom appears much later. Rejecting non-positive sizes up front with `ArgumentOutOfRangeException` names the argument. The defaults of 640 and 480 and the custom heights used for the audio scopes are all positive.

`Prepared` subscribes a handler, calls `HT_DataPrep`, then unsubscribes. If `HT_DataPrep` throws, the handler stays on the publisher. A later `Prepared` on the same scope would then carry two handlers, and the stale one would keep writing into a dead closure. Wrapping the call in try/finally keeps the unsubscribe on every path. I leave the null result alone. The summary documents it, and some test may well assert on it.

A test of the helpers should pin down a few things. `Lit` with channel 4 throws `ArgumentOutOfRangeException` naming `channel`. `LitAround` with radius -1 throws. `Bitmap(3, 2, 3, new byte[18])` throws `ArgumentException` naming `pixels`. The existing 2 by 2 bitmaps still load. Otherwise every result, default and message already in the file stays as it is.

@@ -18,6 +18,8 @@
 
         public static GLControl Control(int width = 640, int height = 480)
         {
+            if (width <= 0) { throw new ArgumentOutOfRangeException(nameof(width), width, "A frame needs at least one column."); }
+            if (height <= 0) { throw new ArgumentOutOfRangeException(nameof(height), height, "A frame needs at least one row."); }
             GLControl control = new GLControl();
             control.Size = new Size(width, height);
             control.MakeCurrent();
@@ -47,30 +49,60 @@
             VBO[] result = null;
             EventHandler<PrepdataEventArgs> take = (sender, e) => result = e.VertexObject;
             scope.DataPrep_Pub.PrepResult_Event += take;
-            scope.HT_DataPrep();
-            scope.DataPrep_Pub.PrepResult_Event -= take;
+            try
+            {
+                scope.HT_DataPrep();
+            }
+            finally
+            {
+                scope.DataPrep_Pub.PrepResult_Event -= take;
+            }
             return result;
+        }
+
+        /// <summary>Drops GL errors left by earlier work, so the next check blames only what follows.</summary>
+        static void Drain()
+        {
+            for (int i = 0; i < 32 && GL.GetError() != ErrorCode.NoError; i++) { }
+        }
+
+        /// <summary>Throws if GL reports an error for what was just done.</summary>
+        static void Check(string what)
+        {
+            ErrorCode error = GL.GetError();
+            if (error != ErrorCode.NoError)
+            {
+                throw new InvalidOperationException("GL reported " + error + " while " + what + ".");
+            }
         }
 
         public static void Clear(GLControl control, Color colour)
         {
             control.MakeCurrent();
+            Drain();
             GL.ClearColor(colour);
             GL.Clear(ClearBufferMask.ColorBufferBit);
+            Check("clearing the frame");
         }
 
         /// <summary>The frame as BGRA bytes, bottom row first.</summary>
         public static byte[] Pixels(GLControl control)
         {
             control.MakeCurrent();
+            Drain();
             byte[] pixels = new byte[control.Width * control.Height * 4];
             GL.ReadPixels(0, 0, control.Width, control.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
+            Check("reading back a " + control.Width + "x" + control.Height + " frame");
             return pixels;
         }
 
         /// <summary>Lit pixels (a channel over 60) in a box given from the bottom left.</summary>
         public static int Lit(GLControl control, int x, int y, int width, int height, int channel = -1)
         {
+            if (channel < -1 || channel > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel is a BGRA byte, 0 to 3, or -1 for any colour.");
+            }
             byte[] pixels = Pixels(control);
             int lit = 0;
             for (int row = Math.Max(0, y); row < Math.Min(control.Height, y + height); row++)
@@ -104,12 +136,29 @@
 
         public static int LitAround(GLControl control, Point at, int radius = 2, int channel = -1)
         {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "A negative radius makes an empty box, which is never lit.");
+            }
             return Lit(control, at.X - radius, at.Y - radius, 2 * radius + 1, 2 * radius + 1, channel);
         }
 
         /// <summary>A 24- or 32-bit Windows 3.x .bmp of the given BGR(A) rows, bottom row first.</summary>
         public static string Bitmap(int width, int height, int bytesPerPixel, byte[] pixels)
         {
+            if (bytesPerPixel != 3 && bytesPerPixel != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), bytesPerPixel, "A bitmap here is 24- or 32-bit: 3 or 4 bytes a pixel.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "A bitmap needs at least one row and one column.");
+            }
+            int stride = (width * bytesPerPixel + 3) / 4 * 4;
+            if (pixels.Length != stride * height)
+            {
+                throw new ArgumentException("A " + width + "x" + height + " bitmap of " + bytesPerPixel + " bytes a pixel takes " + stride * height + " bytes, rows padded to " + stride + ", not " + pixels.Length + ".", nameof(pixels));
+            }
             string path = Path.GetTempFileName();
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
